GenerateRefreshEvent spells out two refresh sequences in one body: the full one for a top-level web form and the shorter one for a sub web form. The multiple selection, grid configuration and SDT refresh steps for each grid are written out twice, and the first-load handling sits several levels deep inside a loop. Because call order decides when generated code runs, this is hard to check and easy to break on one side only. Make each sequence readable on its own and state the common grid steps once. The generated Refresh text must stay exactly the same for every form.

GenerateRefreshEvent returns the whole body of the generated Refresh event as a string. It makes one StringBuilder and hands it to a long run of helpers, so the order of the calls is the order of the emitted statements. That makes the method a specification of order, and the main thing a maintainer needs from it is to read that order quickly and correctly.

At present this is harder than it should be. The method tests whether the parent is another WebFormNode and then holds both answers in full. The top-level answer includes a grid loop, inside it the first-load check, and inside that a second check on the buffered text. By the time a reader reaches the sub web form answer, the top-level order is a long way back, and comparing the two means scrolling between them.

The more concrete problem is repetition. Both grid loops call CodeUpdateMultipleSelectionVariables, AppendApplyGridConfigurationInvokation and AppendRefreshCodeForGridsBasedOnSDT, in that order and with the same arguments. Nothing in the code ties the two copies together except a comment in the sub web form branch calling them the same steps. If someone adds a fourth step to one loop, or swaps two of them there, the other loop silently keeps the old order, and nothing fails until a generated panel behaves differently.

I want those three calls in one place, so I give them a method, AppendSharedGridRefreshCode, used by both loops. Its position inside each loop still differs: a top-level form starts a grid with these steps, while a sub web form first emits the grid load code and the paging controls. The shared method therefore covers only the three calls and says nothing about what surrounds them.

The sub web form sequence moves into AppendSubWebFormRefreshCode. It is short, and on its own it reads as a plain list: the grids, the conditional confirm variables, the combo actions, the attribute SDT routines, the security checks and the RefreshPage call. The top-level sequence stays in GenerateRefreshEvent, but the work for a single grid goes to AppendTopLevelGridRefreshCode. With that gone, the remaining top-level calls stand close enough together to be read in one pass.

I consider merging the two sequences into one with flags for the differences, and I reject it. They differ in more than which steps they contain. The top-level form runs CodeCheckAllSecurity before CodeUpdateAttributesSDTRoutines, and the sub web form does the reverse. One initializes the conditional confirm state and the other updates its variables. A merged method would need a condition around most calls and would hide the very order it is meant to show. I also do not bring the two security orders into line, because that would change generated code and nothing here shows which order would be the better one.

The first-load handling gets its own method, AppendConditionalFirstLoadCode. Today it asks grid.HasFirstLoadCode, fills a separate buffer, and writes the If and EndIf lines only when the buffer holds text. Both checks have to stay, since a grid may answer yes to the first and still write nothing. I turn them into early returns, which flattens the nesting. I also test the buffer's Length in place of converting it to a string. A buffer made in the method is never null, so a Length of zero is exactly the case that string.IsNullOrEmpty catches now.

Take a top-level form with one SDT grid whose first-load code writes the single line X. Under the present lines the grid produces its three shared steps, a blank line, then "If &HttpRequest.Method = HttpMethod.Get", X and "EndIf", then its refresh code and finally its grid load code. Under the new lines AppendTopLevelGridRefreshCode calls the shared steps, writes the blank line, calls the first-load method, and then emits the refresh and load code. The text is the same, character for character. If the same grid writes nothing into the buffer, both forms go straight from the blank line to the refresh code, with no empty conditional.

Take next a sub web form with two grids, G1 and G2. Today the text holds load code, paging controls and the three steps for G1, then the same for G2, and after both the four updates and the RefreshPage call. The new method keeps the loop in that shape, with one call standing for the three steps, so G1 is still finished before G2 begins. With no grids at all, the loop body never runs and the text goes straight from the layout's event code to the conditional confirm variables, as it does now.

The calls to the user's events are the other repeated piece. The line that joins "Do " to NameSpace.DefineEvent appears for StartPage and twice for RefreshPage. I put it behind AppendRefreshUserEventCall, which takes the event name. The blank line that follows RefreshPage in the top-level sequence stays at the call site, because the sub web form does not write one there. Hiding it in the helper would add a blank line to every sub web form and another after StartPage.

I leave the UpdateVisibility call for action groups as it is. It uses the namespace of the group, not that of the form, so sending it through the same helper would name the wrong event. Widening the helper to accept any namespace would make it harder to read for the sake of one extra use.

The builder at the top also needs a small tidy. It is declared as null and created a few lines later, with only the parent test in between. Creating it at the declaration has no effect on the result, because nothing reads it before that point. The comment above the test speaks of the shorter branch, so I reword it to name the method that now holds that sequence, and the header comment gets the same treatment.

For the rest of the program nothing moves. GenerateRefreshEvent stays public, takes no arguments and keeps the attribute that links it to "Refresh". AppendActionGroupVisibilityUpdates keeps its signature too. All the new methods are private. Since WebFormNode is a partial class, their names must not clash with members declared in its other parts; I choose specific names for that reason, and a build settles it.

A test should pin the complete returned string, since order is the whole point. It probably needs four forms: a top-level form with an SDT grid that writes first-load code, one whose grid answers HasFirstLoadCode but writes nothing, one with a grid of another type, and a sub web form with two grids. Comparing the text before and after for each of these covers every path that moves. The sub web form case matters most, because it also shows that no blank line slips in after RefreshPage and that the security checks still come after the attribute SDT routines.

@@ -4,6 +4,8 @@
  * creates one StringBuilder and passes it in a fixed order to many Append and Code helpers, each
  * of which writes lines of the target language into it. The order of those calls is the order of
  * the emitted statements, so moving a call changes when that generated code runs.
+ * GenerateRefreshEvent holds the top-level sequence, AppendSubWebFormRefreshCode holds the one for
+ * sub web forms, and AppendSharedGridRefreshCode holds the grid steps that both have in common.
  * AppendActionGroupVisibilityUpdates is called only from the top-level branch, near the end, just
  * before the RefreshPage call.
  */
@@ -143,14 +145,13 @@
         [BaseDesignerNodeMethodImplementer("Refresh")]
         public string GenerateRefreshEvent()
         {
-            StringBuilder sbRefresh = null;
-
-            // A node whose parent is not another WebFormNode takes the full branch below, with
+            StringBuilder sbRefresh = new StringBuilder();
+
+            // A node whose parent is not another WebFormNode takes the full sequence below, with
             // security, wizard, initialization and per-grid first-load code. A sub web form takes
-            // the shorter branch that only reloads grids and refreshes state.
+            // the shorter sequence in AppendSubWebFormRefreshCode.
             bool isSubWebForm = this.Parent as WebFormNode != null;
 
-            sbRefresh = new StringBuilder();
             // Code that the layout defines for the Refresh event comes first in both branches,
             // before any security or grid code.
             AppendEventCodeFromLayout(sbRefresh, "Refresh");
@@ -171,7 +172,7 @@
                 // The StartPage call is emitted before the conditional confirm, grid, attribute
                 // and variable initialization lines. In the generated event, the user's StartPage
                 // code therefore runs before that initialization.
-                sbRefresh.AppendLine("Do " + NameSpace.DefineEvent("StartPage"));
+                AppendRefreshUserEventCall(sbRefresh, "StartPage");
                 InitializeConditionalConfirm(sbRefresh);
                 CodeGridsInitialization(sbRefresh);
                 AppendMultipleSelectionInitializationCode(sbRefresh);
@@ -179,42 +180,9 @@
                 CodeVariablesInitialization(sbRefresh);
                 CodeInitializeStandAloneActionsRefresh(sbRefresh);
 
-                // For each grid, the emitted order is: multiple selection variables, grid
-                // configuration, SDT-based refresh, a blank line, optional first-load code,
-                // refresh code, and for SDT grids only, the grid load code.
                 foreach (BaseGridNode grid in SelectGrids())
                 {
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-                    AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-                    sbRefresh.AppendLine();
-
-                    // HasFirstLoadCode is only a first check. The code is then built in a separate
-                    // buffer so that it can be tested for emptiness.
-                    if (grid.HasFirstLoadCode())
-                    {
-                        StringBuilder firstLoadCode = new StringBuilder();
-                        grid.AppendFirstLoadCode(firstLoadCode);
-                        // If AppendFirstLoadCode writes nothing, no If/EndIf pair is emitted, so
-                        // the output never holds an empty conditional block.
-                        if (!string.IsNullOrEmpty(firstLoadCode.ToString()))
-                        {
-                            // The first-load code runs only when the request method is GET. Append
-                            // copies the buffered text as it stands, so its line endings come from
-                            // AppendFirstLoadCode.
-                            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            sbRefresh.Append(firstLoadCode);
-                            sbRefresh.AppendLine("EndIf");
-                        }
-                    }
-
-                    grid.AppendRefreshCode(sbRefresh);
-                    // In this branch, only SDT grids get grid load code here. The sub-form branch
-                    // emits grid load code for every grid.
-                    if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-                    {
-                        grid.AppendGridLoadCode(sbRefresh);
-                    }
+                    AppendTopLevelGridRefreshCode(sbRefresh, grid);
                 }
 
                 // After all grids, the branch emits combo action initialization, security checks,
@@ -224,38 +192,90 @@
                 CodeCheckAllSecurity(sbRefresh);
                 CodeUpdateAttributesSDTRoutines(sbRefresh);
                 AppendActionGroupVisibilityUpdates(sbRefresh);
-                sbRefresh.AppendLine("Do " + NameSpace.DefineEvent("RefreshPage"));
+                AppendRefreshUserEventCall(sbRefresh, "RefreshPage");
                 sbRefresh.AppendLine();
                 AppendEndObjectSecurityCode(sbRefresh);
             }
             else
             {
-                // A sub web form emits, for each grid: grid load code first, then paging controls,
-                // which are emitted only in this branch, and then the same multiple selection,
-                // configuration and SDT refresh steps as the top-level branch.
-                foreach (BaseGridNode grid in SelectGrids())
-                {
-                    grid.AppendGridLoadCode(sbRefresh);
-                    CodeUpdatePagingControls(sbRefresh, grid);
-                    CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
-                    AppendApplyGridConfigurationInvokation(sbRefresh, grid);
-                    AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
-                }
-
-                // This branch updates the conditional confirm variables instead of initializing
-                // them. It emits security checks after the attribute SDT routines, which is the
-                // reverse of the top-level order. It has no start or end object security code.
-                CodeUpdateConditionalConfirmVariables(sbRefresh);
-                CodeInitializeComboActions(sbRefresh);
-                CodeUpdateAttributesSDTRoutines(sbRefresh);
-                CodeCheckAllSecurity(sbRefresh);
-                sbRefresh.AppendLine("Do " + NameSpace.DefineEvent("RefreshPage"));
+                AppendSubWebFormRefreshCode(sbRefresh);
             }
 
             // Dynamic layout code for Refresh is appended last in both branches, after the
             // RefreshPage call.
             AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
             return sbRefresh.ToString();
+        }
+
+        // Appends the Refresh sequence of a sub web form. It has no start or end object security
+        // code.
+        private void AppendSubWebFormRefreshCode(StringBuilder sbRefresh)
+        {
+            // Every grid emits its load code first, then the paging controls, which are emitted
+            // only in this sequence, and then the steps shared with the top-level sequence.
+            foreach (BaseGridNode grid in SelectGrids())
+            {
+                grid.AppendGridLoadCode(sbRefresh);
+                CodeUpdatePagingControls(sbRefresh, grid);
+                AppendSharedGridRefreshCode(sbRefresh, grid);
+            }
+
+            // The conditional confirm variables are updated here instead of initialized. The
+            // security checks come after the attribute SDT routines, which is the reverse of the
+            // top-level order.
+            CodeUpdateConditionalConfirmVariables(sbRefresh);
+            CodeInitializeComboActions(sbRefresh);
+            CodeUpdateAttributesSDTRoutines(sbRefresh);
+            CodeCheckAllSecurity(sbRefresh);
+            AppendRefreshUserEventCall(sbRefresh, "RefreshPage");
+        }
+
+        // Appends the code of one grid in the top-level sequence: the shared steps, a blank line,
+        // optional first-load code, refresh code, and for SDT grids only, the grid load code.
+        private void AppendTopLevelGridRefreshCode(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            AppendSharedGridRefreshCode(sbRefresh, grid);
+            sbRefresh.AppendLine();
+            AppendConditionalFirstLoadCode(sbRefresh, grid);
+            grid.AppendRefreshCode(sbRefresh);
+            if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+            {
+                grid.AppendGridLoadCode(sbRefresh);
+            }
+        }
+
+        // Appends the grid steps that both sequences have in common: multiple selection variables,
+        // grid configuration and SDT-based refresh, in that order.
+        private void AppendSharedGridRefreshCode(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            CodeUpdateMultipleSelectionVariables(sbRefresh, grid);
+            AppendApplyGridConfigurationInvokation(sbRefresh, grid);
+            AppendRefreshCodeForGridsBasedOnSDT(sbRefresh, grid);
+        }
+
+        // Appends the first-load code of a grid inside a condition that holds only when the
+        // request method is GET.
+        private void AppendConditionalFirstLoadCode(StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            if (!grid.HasFirstLoadCode())
+            {
+                return;
+            }
+
+            // HasFirstLoadCode is only a first check. The code is built in a separate buffer so
+            // that no empty If/EndIf pair is emitted when the grid writes nothing.
+            StringBuilder firstLoadCode = new StringBuilder();
+            grid.AppendFirstLoadCode(firstLoadCode);
+            if (firstLoadCode.Length == 0)
+            {
+                return;
+            }
+
+            // The buffered text is copied as it stands, so its line endings come from
+            // AppendFirstLoadCode.
+            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+            sbRefresh.Append(firstLoadCode);
+            sbRefresh.AppendLine("EndIf");
         }
 
         // Appends one UpdateVisibility call for each action group below this form that is not
@@ -276,5 +296,11 @@
                 }
             }
         }
+
+        // Appends the call to one of the user's events, named through the namespace of this form.
+        private void AppendRefreshUserEventCall(StringBuilder sbRefresh, string eventName)
+        {
+            sbRefresh.AppendLine("Do " + NameSpace.DefineEvent(eventName));
+        }
     }
 }
